Copying a folder tree with the directory-copy helper is all or nothing: every file and every subfolder of the source ends up in the destination. There is no way to leave out parts of the tree, such as a logs folder or a single settings file that must not be overwritten, short of copying everything and deleting afterwards. Callers should be able to say which entries to skip, by their path relative to the source folder. A skipped folder should be left out with everything below it. Calls that pass no exclusion must behave exactly as they do today.

Today CopyDirectory opens the source as a DirectoryInfo and throws DirectoryNotFoundException when it is missing. It caches the subdirectories, creates the destination and copies every file with CopyTo, honouring the overwrite flag. When recursive is true it calls itself for each subdirectory. Nothing in that path decides whether an entry should be copied. Each FileInfo and each cached DirectoryInfo is taken as it comes.

That is the gap. An installer or updater built on these helpers works with folders that mix program files and run-time data. The installer already keeps a per-version logs folder, so wanting to leave such data behind, or to keep an existing settings file instead of clobbering it, is a likely next need. The overwrite flag cannot do this. It only switches between replacing an existing file and letting CopyTo throw, and it applies to the whole tree at once.

The natural shape is an optional predicate on CopyDirectory, Func<string, bool> exclude, defaulting to null. The question is what to hand the predicate. A FileInfo alone is not enough. A file called settings.json at the top and one inside a plugin folder look identical, and so do a top-level Logs folder and a nested one. The path relative to the source root answers the question a caller actually asks, for example "Logs" or "Logs\app.log", and it does not depend on where the source happens to live.

The current method recurses into itself and has no notion of the root, so it cannot build that relative path. I am splitting it. The public CopyDirectory keeps its name and its first four parameters with the same defaults, gains the optional exclude, and forwards to a private CopyDirectoryCore with an empty relative path. The core does the work it does today and also carries relativePath down, extending it with Path.Combine at every level. Path.Combine with an empty first argument returns the second unchanged, so top-level entries come out as plain names. Deeper ones come out joined with the platform separator.

I considered filtering the cached dirs array and the GetFiles result up front. Checking inside the two loops is simpler and keeps the existing order of operations. The exclusion test for each entry comes before anything is written for that entry. For files it comes before Path.Combine on the destination and before CopyTo, so an excluded file is never created or overwritten. For subdirectories the test comes before the recursive call. An excluded folder is therefore neither created in the destination nor walked into, which is what skipping a logs folder with all its contents requires. The root itself is never offered to the predicate. Excluding the whole source makes no sense, and the method still throws for a missing source exactly as before.

The recursive call changes its arguments. It used to pass only the two paths and overwrite, and the comment pointed out that recursive is not passed down. That had no real effect, because the loop only runs when recursive is true and the default is true. I now pass true explicitly along with exclude and the relative path, and I rewrite that comment so it is still accurate: recursion continues once it has started, and the exclusion travels with it.

Writing a correct predicate by hand is fiddly. Callers would need to compare case-insensitively on Windows and cope with forward slashes or a trailing separator in their own constants. So I am adding a small public helper, ExcludeRelativePaths, that takes a params array of relative paths. It normalises each path by turning the alternate separator into the primary one and trimming separators from both ends. It returns a predicate that normalises its argument the same way and looks it up with StringComparer.OrdinalIgnoreCase. Null, empty or whitespace entries are dropped, and a null or empty array gives a predicate that excludes nothing. Enumerable.Where, Select, ToArray and Contains come from System.Linq, which the class already imports, so no new using is needed.

A worked example: the source C:\App holds a.dll and a folder Logs containing x.log, and the destination is D:\Out. The current code always produces D:\Out\a.dll and D:\Out\Logs\x.log. With exclude set to ExcludeRelativePaths("logs/"), the list normalises to "logs". The file is offered as "a.dll", which does not match, so it is copied. The folder is offered as "Logs", which matches ignoring case, so D:\Out ends up with a.dll and no Logs folder at all. A second case is an exclusion of "Logs\x.log" alone. Then the Logs folder is created and walked, x.log is skipped, and D:\Out\Logs exists but stays empty. That is a consequence worth stating in the doc comment's terms: excluding files does not prune folders.

There are edge cases. An exclusion written as ".\Logs" does not match, because the helper does not resolve dot segments. I am leaving that out rather than pulling in full path resolution. A predicate that throws propagates out of CopyDirectory just as a failing CopyTo does, and anything copied before that point stays. Matching on a prefix is deliberately not offered. Excluding a folder already covers everything below it, because its contents are never visited. With overwrite false, an excluded file that already exists in the destination no longer triggers CopyTo's exception, since it is never copied. That follows from checking the exclusion first.

Compatibility holds at the source level. Every existing call with two to four arguments binds to the same public method with the same defaults and gets identical behaviour, because a null exclude skips both checks. The private core has a different name, so there is no overload ambiguity, and nothing outside the class sees it. None of the other helpers change: ValidateDirectoryPathFormat, CheckDirectoryPathIsRootPath and the create and remove helpers the installer calls stay as they are.

Tests should pin down several things. A copy without exclusion reproduces the full tree as today. Excluding a folder by name leaves it out entirely, including its nested files. Excluding a single nested file still creates its parent folder. The helper matches regardless of case and of forward, backward, leading or trailing separators. An empty exclusion list copies everything. With overwrite false, an excluded file that already exists in the destination is left untouched and no exception is thrown. Recursive false together with an exclusion copies only the non-excluded top-level files.

@@ -55,8 +55,20 @@
             return root == path;
         }
 
+        /// <summary>
+        ///     Copies the content of <paramref name="sourceDir" /> into <paramref name="destinationDir" />. When
+        ///     <paramref name="exclude" /> is passed it is asked about every file and subdirectory with its path relative to
+        ///     <paramref name="sourceDir" /> (for example "Logs" or "Logs\app.log"); entries it returns true for are not
+        ///     copied, and an excluded subdirectory is skipped together with everything below it.
+        /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir, bool overwrite = true,
-            bool recursive = true)
+            bool recursive = true, Func<string, bool> exclude = null)
+        {
+            CopyDirectoryCore(sourceDir, destinationDir, overwrite, recursive, exclude, string.Empty);
+        }
+
+        private static void CopyDirectoryCore(string sourceDir, string destinationDir, bool overwrite,
+            bool recursive, Func<string, bool> exclude, string relativePath)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -75,6 +87,11 @@
             // Get the files in the source directory and copy to the destination directory
             foreach (var file in dir.GetFiles())
             {
+                // Excluded files are left out before the destination is touched.
+                var relativeFilePath = Path.Combine(relativePath, file.Name);
+                if (exclude != null && exclude(relativeFilePath))
+                    continue;
+
                 // An existing file is replaced only when overwrite is true; otherwise CopyTo
                 // throws.
                 var targetFilePath = Path.Combine(destinationDir, file.Name);
@@ -85,11 +102,42 @@
                 // Copy each subdirectory using recursion
                 foreach (var subDir in dirs)
                 {
+                    // An excluded subdirectory is neither created in the destination nor walked into.
+                    var relativeSubDirPath = Path.Combine(relativePath, subDir.Name);
+                    if (exclude != null && exclude(relativeSubDirPath))
+                        continue;
+
                     var newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    // The recursive flag is not passed down, so recursion always continues once it
-                    // has started at the top level.
-                    CopyDirectory(subDir.FullName, newDestinationDir, overwrite);
+                    // Recursion always continues once it has started at the top level; the exclusion
+                    // and the relative path travel with it.
+                    CopyDirectoryCore(subDir.FullName, newDestinationDir, overwrite, true, exclude,
+                        relativeSubDirPath);
                 }
+        }
+
+        /// <summary>
+        ///     Builds an exclusion for <see cref="CopyDirectory" /> from paths relative to the source directory. Both
+        ///     separator kinds are accepted, leading and trailing separators are ignored and the comparison ignores case.
+        /// </summary>
+        public static Func<string, bool> ExcludeRelativePaths(params string[] relativePaths)
+        {
+            if (relativePaths == null || relativePaths.Length == 0)
+                return relativePath => false;
+
+            var normalizedPaths = relativePaths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(NormalizeRelativePath)
+                .ToArray();
+
+            return relativePath => normalizedPaths.Contains(NormalizeRelativePath(relativePath),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            return relativePath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
         }
 
         public static bool ArePathsSame(string path1, string path2)
